Pausing and resuming the battle can corrupt the rigidbodies that the throw gimmick manager holds still. A second pause request during a pause leaves a body frozen after the resume. A resume with no pause before it throws the body to the world origin, and a repeated resume snaps it back to an old position. A body registered while the game is already paused is not held at all. Repeated or unmatched requests should do no harm, and a body registered mid-pause should be held until the resume. An ordinary pause and resume should behave as today.

SetPause treats every call as a real change of state. With isPause true it copies the body's isKinematic, position and eulerAngles into the Pauser and makes the body kinematic. With isPause false it writes those saved values back and clears the velocity. Nothing in the Pauser says whether the saved values are fresh, stale or were never taken, so the code is only right when pauses and resumes arrive strictly in turn.

That order is not guaranteed. GimmickLoader passes isPause straight on to SetPause after checking only that the manager exists, so any repeated request from further up probably lands here unchanged. The timing at startup matters too: the loader runs Initialize as a coroutine, and the bodies are added to _pauser_list inside it, so a pause may come before a body is registered.

Take a dynamic body with isKinematic false. The first pause saves _isKinematicked as false and sets isKinematic to true. A second pause now reads the manager's own true and saves that over the false. The resume then writes true back, and the body stays kinematic although play goes on. With the new lines the second pause finds the body already held and leaves the saved false alone, so the resume makes it dynamic again.

The resume side fails differently. If no pause has been recorded, _pausedPos and _pausedRot still have their default value of (0, 0, 0), so a body standing at (3, 1, 0) is moved to the origin with its rotation cleared. It also gets isKinematic false, whatever it was before. If a pause and resume have already happened at (3, 1, 0) and the body has since tilted or moved, one more resume snaps it back to that old pose. Under the new lines both calls return at once and the body keeps its place.

I considered returning early from SetPause when isPause equals _is_pause. That would cover plain repeats, but it would also skip the tweens and events, whose handling I don't want to alter, and it would do nothing for a body that joins late: the manager's flag would be true while that body had never been saved, and the resume would still send it to the origin. The fact that needs recording belongs to each body, so the flag goes in Pauser, next to the values whose validity it describes.

With the flag there, saving and restoring fit best as two small methods on Pauser, because the same saving step is now needed in two places: in SetPause and at registration. When a body is added and _is_pause is already true, it is put on hold immediately. Its pose at that moment is saved, and the next resume gives it back its own isKinematic value. Without that step the flag alone would stop the jump to the origin, but the body would keep simulating through the rest of the pause.

For a matched pause and resume the sequence is the same as now: the same three values are saved, isKinematic becomes true, and on resume isKinematic, position and eulerAngles come back with the velocity set to Vector2.zero. I keep that clearing of velocity on purpose; giving the body its earlier motion back would be a different behaviour from the one asked for. _is_pause is still updated on every call, which GimmickPauseObject relies on when it compares its own state with the manager's.

A test should pin down four sequences on a dynamic body: pause, pause, resume ends with isKinematic false; a lone resume leaves position and rotation untouched; pause, resume, move, resume keeps the moved pose; and a body registered during a pause is kinematic until the resume and dynamic afterwards. A body that is kinematic from the start deserves a case as well, since it must still be kinematic after any of these. A second full cycle is worth checking too, to show that the flag is cleared and the new pose is saved.

@@ -79,6 +79,34 @@
     public bool _isKinematicked;
     public Vector3 _pausedPos;
     public Vector3 _pausedRot;
+    /** 停止中か否か(状態を保存済みで、まだ戻していない) */
+    public bool _isPaused;
+
+    /** 現在の状態を保存して停止する. 停止中なら保存済みの状態を上書きしない */
+    public void Enter()
+    {
+      if (_isPaused) { return; }
+      _isPaused = true;
+
+      _isKinematicked = _rigidbody.isKinematic;
+      _rigidbody.isKinematic = true;
+      Transform transform = _rigidbody.transform;
+      _pausedPos = transform.position;
+      _pausedRot = transform.eulerAngles;
+    }
+
+    /** 保存しておいた状態を戻す. 停止していなければ何もしない */
+    public void Exit()
+    {
+      if (!_isPaused) { return; }
+      _isPaused = false;
+
+      _rigidbody.isKinematic = _isKinematicked;
+      _rigidbody.velocity = Vector2.zero;
+      Transform transform = _rigidbody.transform;
+      transform.position = _pausedPos;
+      transform.eulerAngles = _pausedRot;
+    }
   }
 
   /** [Mine]ギミック破壊時に生成するオブジェクトの設定 */
@@ -449,6 +477,8 @@
         var pause = new Pauser();
         pause._rigidbody = rigid;
         _pauser_list.Add(pause);
+        // 既にポーズ中なら、登録した時点で停止させる
+        if (_is_pause) { pause.Enter(); }
       }
     }
 
@@ -756,20 +786,12 @@
       if (isPause == true)
       {
         // Pauser情報を保存しておく
-        pauser._isKinematicked = pauser._rigidbody.isKinematic;
-        pauser._rigidbody.isKinematic = true;
-        Transform transform = pauser._rigidbody.transform;
-        pauser._pausedPos = transform.position;
-        pauser._pausedRot = transform.eulerAngles;
+        pauser.Enter();
       }
       else
       {
         // 保存しておいたPauser情報を戻す
-        pauser._rigidbody.isKinematic = pauser._isKinematicked;
-        pauser._rigidbody.velocity = Vector2.zero;
-        Transform transform = pauser._rigidbody.transform;
-        transform.position = pauser._pausedPos;
-        transform.eulerAngles = pauser._pausedRot;
+        pauser.Exit();
       }
     }
   }
